The WebM encoding settings can only say whether they are valid as a whole. When a frame rate, keyframe rate or quality falls outside its allowed range, a settings screen cannot tell which one is at fault, gets no signal when that changes, and cannot read the allowed limits without copying the numbers. Make each of the three values report its own validity in a bindable way that updates as the value changes, and make the limits readable from outside. Accepted ranges, the values restored for invalid settings, and the saved JSON must stay as they are.

The class already knows exactly which value is wrong. There are three separate range checks, one each for frame rate, keyframe rate and video quality, and the repair method uses them one at a time. But all three are private, and the only public answer is `IsValid`, which joins them with `&&` into one bool. Whoever asks from outside learns that something is off and nothing more.

That matters because the frame rate is not always typed by a user. The WebM settings view model copies the project's frame rate straight into `FrameRate`, and a project can probably run faster than the 60 this class accepts. The settings then turn invalid without anyone touching the field, and the screen has no means of pointing at it.

Take `FrameRate` set to 75 on a fresh object. Today the setter stores 75, announces `FrameRate`, and `IsValid` returns false. Nothing distinguishes this from `KeyframeRate` being 11 or `VideoQuality` being 0. With the new members, `IsFrameRateValid` reads false while `IsKeyframeRateValid` and `IsVideoQualityValid` stay true, and the setter announces `IsFrameRateValid` right after `FrameRate`, so a binding picks it up.

The class already has a pattern for this. `VideoQualityThresholdExceeded` is a get-only property computed from the stored quality, and the quality setter raises its notification when `SetProperty` reports a real change. I follow that for the three validity flags instead of storing bools beside the values. A stored flag could drift from its number; a computed one cannot, and the only duty it brings is the manual notification in each setter.

I considered having validation return a list of messages or the names of the failing values. That would pull wording or lookup logic into a data class, and a screen would still need to know when to ask again. Implementing a WPF validation interface is another route, but it settles how errors are presented for every consumer and probably belongs in the shared base if it is wanted at all. Three bools are the smallest thing a binding can use directly.

The private methods should not survive next to the flags. If `IsFrameRateValid` only forwarded to a private twin, there would be two names for one rule and a temptation to change one of them. So the range expressions move into the properties, and both `IsValid` and `FixWithDefaultValueIfInvalid` read those. This keeps the useful guarantee that a value which fails validation is the same one the repair resets. The header comment speaks of private range checks and of a single setter raising a notification by hand, so it has to be reworded too.

The limits become public constants, in the same way as `VideoQualityThreshold`, which the view model already formats into its warning text. A slider or a hint can then use `MaxFrameRate` without repeating 60. The one spot needing care is quality, where the present check is `VideoQuality > 0` while the other two use `>=` with 1. On an `int`, `> 0` and `>= 1` accept the same values, so `MinVideoQuality` is 1 and all three rules read alike. The remark that zero is rejected moves to the constants, since that is where somebody would wonder about it.

Serialization is the trap. A public get-only property is written out by Json.NET unless told otherwise, so three new flags would quietly appear in saved presets. Each one therefore carries `[JsonIgnore]`, just as `VideoQualityThresholdExceeded` does. Constants are not serialized, so the limits need nothing.

The frame rate and keyframe rate setters have to grow from one-line expressions into blocks, because they now act on the result of `SetProperty`. I raise the flag on every real change of the number, not only when validity flips. Going from 30 to 24 announces `IsFrameRateValid` although it stays true, which costs a binding one extra read. Detecting a flip would mean remembering the previous state in each setter, and the existing quality flag does not bother with that either. A handler that listens to every property name will see these additional notifications, and that is the one difference existing subscribers can notice.

The repair method now clears the flags without extra work, because it assigns through the properties. With `VideoQuality` at 0, `IsVideoQualityValid` is false; the repair sets 60, and the setter announces `VideoQuality`, `VideoQualityThresholdExceeded` and `IsVideoQualityValid` in that order. Under the present lines the same call also ends at 60 but announces only the first two. `FrameRate` 0 still becomes 30, and `KeyframeRate` still falls back to `DefaultKeyframeRate`. Values that were in range are not assigned at all, so they raise nothing.

Validity and the quality threshold have to remain separate ideas. A quality of 80 lies inside 1 to 100, so `IsVideoQualityValid` is true while `VideoQualityThresholdExceeded` is also true: allowed, but worth a warning. A screen that treated both as errors would be wrong, and so the summary on the new flags speaks only of allowed ranges. I leave the threshold untouched.

Tests should pin the edges of each range: 0, 1, 60 and 61 for frame rate, 0, 1, 10 and 11 for keyframe rate, and 0, 1, 100 and 101 for quality, checking that only the matching flag goes false and that `IsValid` agrees. One test should record property names while setting a new value and then the same value again, expecting the flag once and then silence. Another should serialize an object and assert that none of the flag names occur in the JSON. A last one should run the repair on a single bad value and confirm that its flag returns to true while the other two numbers keep what they had.

@@ -1,9 +1,10 @@
 /*
  * Holds the WebM encoding values the exporter edits (frame rate, keyframe rate, video quality,
  * transparent background) and raises change notifications when they change. IsValid and
- * FixWithDefaultValueIfInvalid share the three private range checks, so a value that fails IsValid
- * is the one the fix resets. VideoQualityThresholdExceeded is computed from VideoQuality, so the
- * VideoQuality setter raises its change notification by hand.
+ * FixWithDefaultValueIfInvalid share the three public range flags (IsFrameRateValid,
+ * IsKeyframeRateValid, IsVideoQualityValid), so a value that fails IsValid is the one the fix
+ * resets. The range flags and VideoQualityThresholdExceeded are computed from the stored values,
+ * so the setters raise their change notifications by hand.
  */
 using Newtonsoft.Json;
 
@@ -16,6 +17,17 @@
         /// VideoQualityThresholdExceeded, for example 80 &gt; 75 gives true.
         /// </summary>
         public const int VideoQualityThreshold = 75;
+
+        /// <summary>
+        /// Inclusive limits of the three numeric values. Zero is below every minimum, so a
+        /// VideoQuality of 0 is out of range as well.
+        /// </summary>
+        public const int MinFrameRate = 1;
+        public const int MaxFrameRate = 60;
+        public const int MinKeyframeRate = 1;
+        public const int MaxKeyframeRate = 10;
+        public const int MinVideoQuality = 1;
+        public const int MaxVideoQuality = 100;
 
         /// <summary>
         /// The starting values 30, 2 and 60 match the defaults that FixWithDefaultValueIfInvalid
@@ -31,13 +43,25 @@
         public int FrameRate
         {
             get => _frameRate;
-            set => SetProperty(ref _frameRate, value);
+            set
+            {
+                if (SetProperty(ref _frameRate, value))
+                {
+                    RaisePropertyChanged(nameof(IsFrameRateValid));
+                }
+            }
         }
 
         public int KeyframeRate
         {
             get => _keyframeRate;
-            set => SetProperty(ref _keyframeRate, value);
+            set
+            {
+                if (SetProperty(ref _keyframeRate, value))
+                {
+                    RaisePropertyChanged(nameof(IsKeyframeRateValid));
+                }
+            }
         }
 
         public int VideoQuality
@@ -46,10 +70,11 @@
             set
             {
                 // SetProperty returns true only when the stored value changed, so the dependent
-                // flag is announced only on a real change.
+                // flags are announced only on a real change.
                 if (SetProperty(ref _videoQuality, value))
                 {
                     RaisePropertyChanged(nameof(VideoQualityThresholdExceeded));
+                    RaisePropertyChanged(nameof(IsVideoQualityValid));
                 }
             }
         }
@@ -61,6 +86,19 @@
         [JsonIgnore]
         public bool VideoQualityThresholdExceeded => VideoQuality > VideoQualityThreshold;
 
+        /// <summary>
+        /// The range flags tell which single value is outside its allowed range. They are derived
+        /// like VideoQualityThresholdExceeded, so they are kept out of the JSON too.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFrameRateValid => FrameRate >= MinFrameRate && FrameRate <= MaxFrameRate;
+
+        [JsonIgnore]
+        public bool IsKeyframeRateValid => KeyframeRate >= MinKeyframeRate && KeyframeRate <= MaxKeyframeRate;
+
+        [JsonIgnore]
+        public bool IsVideoQualityValid => VideoQuality >= MinVideoQuality && VideoQuality <= MaxVideoQuality;
+
         public bool TransparentBackground
         {
             get => _transparentBackground;
@@ -71,7 +109,7 @@
         public override bool IsValid()
         {
             // The && chain stops at the first failing check.
-            return FrameRateIsValid() && KeyframeRateIsValid() && VideoQualityIsValid();
+            return IsFrameRateValid && IsKeyframeRateValid && IsVideoQualityValid;
         }
 
         /// <inheritdoc />
@@ -79,36 +117,20 @@
         {
             // Each field is checked and reset on its own, so valid fields keep their values; for
             // example FrameRate 0 becomes 30 while KeyframeRate 5 stays 5.
-            if (!FrameRateIsValid())
+            if (!IsFrameRateValid)
             {
                 FrameRate = 30;
             }
 
-            if (!KeyframeRateIsValid())
+            if (!IsKeyframeRateValid)
             {
                 KeyframeRate = DefaultKeyframeRate;
             }
 
-            if (!VideoQualityIsValid())
+            if (!IsVideoQualityValid)
             {
                 VideoQuality = 60;
             }
         }
-
-        private bool FrameRateIsValid()
-        {
-            return FrameRate >= 1 && FrameRate <= 60;
-        }
-
-        private bool KeyframeRateIsValid()
-        {
-            return KeyframeRate >= 1 && KeyframeRate <= 10;
-        }
-
-        private bool VideoQualityIsValid()
-        {
-            // Zero is rejected, so the valid range is 1 to 100; VideoQuality 0 is reset to 60.
-            return VideoQuality > 0 && VideoQuality <= 100;
-        }
     }
 }
